Recording a render, compute, tracing or blit pass on MTLContext means fetching a raw encoder pointer and remembering to call endEncoder afterwards. If the recording code throws in between, the encoder stays open, and a zero pointer from the getter is easy to miss. Please offer, for each of those four kinds, a single call that runs the caller's recording code with the encoder and always ends it, even on an exception, which should still reach the caller. When no encoder is available, the recording code should not run and the caller should be told. The existing getters and endEncoder must keep working as they do.

The four getters concerned, getRenderEncoder, getComputeEncoder, getTracingEncoder and getBlitEncoder, each make one native call and return the raw IntPtr. Ending the encoder is a separate method, endEncoder, which takes no argument and returns void. Nothing in the managed code ties the two together, so the pairing lives entirely in the head of whoever writes the calling code.

That is fragile in two ways. If the code between the getter and endEncoder throws, the straightforward sequence never reaches endEncoder, and every caller who wants to be safe has to write the same try/finally. And since the getter hands back a plain pointer, a zero result looks like any other value until it is passed on to something native. I expect an encoder left open to upset whatever is recorded next on the same context, though how the native side reacts is something I would still have to check.

The remedy I settle on is one method per kind that takes a callback: encodeRender, encodeCompute, encodeTracing and encodeBlit. Each fetches its encoder through the existing getter and passes it to a private helper, runEncoder, which holds the whole policy: return false on IntPtr.Zero, otherwise invoke the callback inside a try, call endEncoder in the finally, and return true. Keeping that in one place means the four kinds cannot drift apart. Action<IntPtr> comes from System, so no new import is needed.

The other natural design is a disposable scope used with a using statement. It needs an extra public type, and it handles the missing encoder badly: the body of a using block runs regardless, so the caller is back to testing for zero by hand. A callback can simply not be invoked. The price is a delegate, and often a closure, per pass. That seems small next to recording a pass, and anyone who objects to it can go on using the raw getters, whose bodies do not change.

Take a compute pass where getComputeEncoder returns 0x1000 and the recording code throws an InvalidOperationException. Today, with the getter, the work and endEncoder written one after another, the exception leaves the sequence before endEncoder is reached and the encoder at 0x1000 is still open. With encodeCompute the callback receives 0x1000, throws, the finally calls endEncoder once, and the same InvalidOperationException carries on to the caller. There is no catch, so nothing is swallowed or wrapped, and no bool comes back in that case.

Now take a blit pass where getBlitEncoder returns IntPtr.Zero. Today the caller gets zero, and unless it tests for that, it records into a null pointer and then calls endEncoder for an encoder it never got. With encodeBlit the result is false, the callback does not run, and endEncoder is not called. I leave endEncoder out deliberately here: it names no encoder, so calling it after a failed getter could end something this call did not start. When the pointer is non-zero and the callback returns normally, the result is true. That value says only that the callback ran and endEncoder was called, because endEncoder itself reports nothing about the native outcome.

Because endEncoder takes no encoder, it presumably ends whichever one is current on the context. So a callback should not call endEncoder itself or begin another pass on the same context, since the helper still calls endEncoder when the callback finishes. I cannot enforce that cheaply from the managed side, and tracking open encoders here would only duplicate native state, so I state it in the helper's comment and leave it at that.

A null callback needs no special treatment. The encoder is fetched first, invoking the null delegate throws a NullReferenceException inside the try, and the finally still ends the encoder, so nothing stays open. The render variant also forwards its descriptor exactly as getRenderEncoder does, zero included, so the native side decides what a null descriptor means, and a zero encoder in reply simply becomes false.

For existing code the additions are purely new members. MTLSurface has a constructor that takes an MTLContext, and that keeps compiling and behaving as before, as the type itself is not altered in any other way. The one thing to confirm is that the base Context has no members with these names, which is probably so. The comment at the top of the file describes endEncoder as the one call that returns nothing. That remains true, as the new methods and the helper all return bool, but the comment should also mention that these methods end the encoder on their own.

Tests need the native library and probably a real device. The cases worth pinning down, for each kind, are that the callback sees a non-zero pointer and the result is true, that an exception thrown in the callback arrives unchanged and a following pass on the same context can be recorded normally, and that a descriptor for which the native side gives no encoder yields false without the callback running. If zero is hard to provoke on hardware, the helper's first branch is short enough to verify by reading.

@@ -4,7 +4,9 @@
  * follows four paths that each set self: a new native object, a copy of another wrapper's, an
  * adopted raw pointer, or a native cast from a base Context. create passes a device and a queue
  * pointer in. The getters return raw native pointers: the device, the queue, a command object and
- * several kinds of encoder. endEncoder is the one call here that returns nothing.
+ * several kinds of encoder. endEncoder is the one call here that returns nothing. encodeRender,
+ * encodeCompute, encodeTracing and encodeBlit hand an encoder to a callback and end it themselves
+ * once the callback is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,24 +130,78 @@
 		{
 			return tsMTLContext_getRenderEncoder(self, descriptor);
 		}
+		/// <summary>
+		/// Hands a render encoder to encode and ends it once encode returns or throws. The result
+		/// is false, with encode never called, when the native side gives no encoder for descriptor.
+		/// </summary>
+		public bool encodeRender(IntPtr descriptor, Action<IntPtr> encode)
+		{
+			return runEncoder(getRenderEncoder(descriptor), encode);
+		}
 		public IntPtr getComputeEncoder()
 		{
 			return tsMTLContext_getComputeEncoder(self);
 		}
+		/// <summary>
+		/// Hands a compute encoder to encode and ends it once encode returns or throws. The result
+		/// is false, with encode never called, when the native side gives no encoder.
+		/// </summary>
+		public bool encodeCompute(Action<IntPtr> encode)
+		{
+			return runEncoder(getComputeEncoder(), encode);
+		}
 		public IntPtr getTracingEncoder()
 		{
 			return tsMTLContext_getTracingEncoder(self);
 		}
+		/// <summary>
+		/// Hands a tracing encoder to encode and ends it once encode returns or throws. The result
+		/// is false, with encode never called, when the native side gives no encoder.
+		/// </summary>
+		public bool encodeTracing(Action<IntPtr> encode)
+		{
+			return runEncoder(getTracingEncoder(), encode);
+		}
 		public IntPtr getBlitEncoder()
 		{
 			return tsMTLContext_getBlitEncoder(self);
 		}
 		/// <summary>
+		/// Hands a blit encoder to encode and ends it once encode returns or throws. The result
+		/// is false, with encode never called, when the native side gives no encoder.
+		/// </summary>
+		public bool encodeBlit(Action<IntPtr> encode)
+		{
+			return runEncoder(getBlitEncoder(), encode);
+		}
+		/// <summary>
 		/// It returns void, so nothing about the native outcome comes back to the caller.
 		/// </summary>
 		public void endEncoder()
 		{
 			tsMTLContext_endEncoder(self);
+		}
+		/// <summary>
+		/// endEncoder names no encoder, so encode must neither call it nor begin another encoder on
+		/// this context.
+		/// </summary>
+		private bool runEncoder(IntPtr encoder, Action<IntPtr> encode)
+		{
+			// Without an encoder there is nothing to record into and nothing to end.
+			if (encoder == IntPtr.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				encode(encoder);
+			}
+			finally
+			{
+				// Also reached when encode throws; the exception still goes on to the caller.
+				endEncoder();
+			}
+			return true;
 		}
 		public override string ToString()
 		{
